The IoC adapter lets callers register a whole sequence of instances for one interface, but it has no way to get them back: resolving asks for a single service. It also cannot collect several implementations one registration at a time, because every registration replaces the earlier ones.

Callers should be able to add further implementations of an interface beside those already registered, as types (transient or singleton) or ready-made instances, and to resolve all of them together, getting an empty result for an interface with no registrations. The existing registration and resolve calls must behave as they do today.

The adapter is built around one binding per interface. Every register method first unbinds the interface and then binds it, as the header comment says, and Resolve calls `_kernel.Get<TInterface>()`, which wants exactly one match. For plain services this is a good rule: the last registration wins and nobody meets an ambiguous binding by accident.

The overload taking `IEnumerable<T>` breaks out of that model. Its comment says it unbinds once before the loop so that all the given instances are bound together, so two instances leave two bindings for the same interface. The only way out is still Resolve, and `Get` does not choose between two bindings; it fails. Constructor injection of a collection probably works, since Ninject supports it, but code that asks the adapter directly has no call that fits.

The second half of the need is on the way in. That overload only takes objects that already exist, all handed over in one go. If two parts of the app each want to contribute an implementation, and want the kernel to build it with its dependencies, the second registration wipes out the first. So reading several services back is only useful in full if several can also be added separately.

I keep the existing methods as they are and give the additive behaviour its own names: `RegisterAdditional` for a transient type, and `RegisterAdditionalAsSingleton` for a singleton type or a given instance. The tempting shortcut is to drop the unbind from the current methods, but then any caller that overrides a default by registering again would end up with two bindings and a failing Resolve. A boolean parameter on the existing methods would avoid that, yet it reads poorly at the call site and hides the one difference that matters. The new methods use the same bind calls as their counterparts, without the unbind in front.

For reading, `ResolveAll` uses the kernel's `GetAll` and copies the result into an array before returning it. Ninject's result may be evaluated lazily, and a lazy sequence is risky here: enumerating it twice could build transient services twice, and passing it back into the sequence overload would unbind the interface before the loop reads the items. With an array the caller gets a fixed set, which needs `System.Linq` for `ToArray`.

Take an interface `IRule` with classes `RuleA` and `RuleB`. Today, registering `RuleA` and then `RuleB` leaves only `RuleB`, and Resolve returns a `RuleB`. That stays so. With the new calls, registering `RuleA` and then adding `RuleB` leaves both bindings, and `ResolveAll` returns one of each. Likewise, a sequence of two instances `a` and `b` passed to the existing overload makes Resolve fail today and afterwards, while `ResolveAll` gives back `a` and `b`.

Some edges follow from the rule. An ordinary registration made after additional ones still clears everything for that interface, so the order of calls matters, and the comment on `RegisterAdditional` should say so. Adding to an interface that has nothing yet gives a single binding, and Resolve then works normally. Once there are two, Resolve fails, which I think is right: silently picking one would hide a configuration mistake. An interface with no binding gives an empty result from `ResolveAll`, which matches the empty sequence case in the present overload, where the interface is left unbound.

The header comment has to change too, because it states that each register method unbinds first, and that is no longer true of all of them. The new methods are public on the adapter, but code that holds only the adapter interface does not reach them through it. Whether that interface should gain them still has to be checked against whatever else implements it, so I leave it alone; existing code keeps compiling either way.

Tests should pin down that registering one type and adding another yields both from `ResolveAll`, that a later plain registration reduces this to one, and that an unregistered interface gives an empty result rather than an exception. Two calls to `ResolveAll` should return the same object for a singleton type or a given instance, and different objects for a transient type. I would also compare contents without relying on order, unless a check of the Ninject version in use confirms that registration order is kept.

@@ -1,10 +1,13 @@
 /*
  * Adapts a Ninject StandardKernel, created once per adapter, to the IoC adapter interface. Each
- * register method first unbinds the interface, so a new registration replaces earlier bindings for
- * it instead of adding to them. Resolve asks the kernel directly for the interface.
+ * Register method first unbinds the interface, so a new registration replaces earlier bindings for
+ * it. The RegisterAdditional methods skip that step and add a binding beside those already there.
+ * Resolve asks the kernel directly for the interface and expects a single binding; ResolveAll
+ * returns an instance for every binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ninject;
 using Ninject.Activation;
 
@@ -27,6 +30,13 @@
             _kernel.Bind<TInterface>().To<TImplementation>();
         }
 
+        public void RegisterAdditional<TInterface, TImplementation>() where TInterface : class where TImplementation : class, TInterface
+        {
+            // No unbinding here: earlier bindings stay, and ResolveAll returns them together with
+            // this one. A later call to a Register method still replaces them all.
+            _kernel.Bind<TInterface>().To<TImplementation>();
+        }
+
         public void RegisterAsSingleton<TInterface, TImplementation>() where TInterface : class where TImplementation : class, TInterface
         {
             _kernel.Unbind<TInterface>();
@@ -34,10 +44,23 @@
             _kernel.Bind<TInterface>().To<TImplementation>().InSingletonScope();
         }
 
+        public void RegisterAdditionalAsSingleton<TInterface, TImplementation>() where TInterface : class where TImplementation : class, TInterface
+        {
+            // The singleton scope belongs to this binding alone; the other bindings of the
+            // interface keep their own scopes.
+            _kernel.Bind<TInterface>().To<TImplementation>().InSingletonScope();
+        }
+
         public void RegisterAsSingleton<TInterface>(TInterface instance) where TInterface : class
         {
             _kernel.Unbind<TInterface>();
             // ToConstant returns this same instance on every resolve.
+            _kernel.Bind<TInterface>().ToConstant(instance);
+        }
+
+        public void RegisterAdditionalAsSingleton<TInterface>(TInterface instance) where TInterface : class
+        {
+            // Adds the instance beside the existing bindings, whether those are types or instances.
             _kernel.Bind<TInterface>().ToConstant(instance);
         }
 
@@ -68,7 +91,16 @@
 
         public TInterface Resolve<TInterface>() where TInterface : class
         {
+            // Get fails when the interface has several bindings; ResolveAll is meant for those.
             return _kernel.Get<TInterface>();
+        }
+
+        public IEnumerable<TInterface> ResolveAll<TInterface>() where TInterface : class
+        {
+            // An interface with no binding gives an empty result. Copying to an array resolves
+            // every service now, so enumerating the result again does not create new instances,
+            // and later registrations do not affect it.
+            return _kernel.GetAll<TInterface>().ToArray();
         }
     }
 }
